A capacity slot draws its dice row with every icon looking the same, so a player cannot tell which of the required dice they already hold and which are lacking. Game code should be able to tell a slot which dice are available. The slot should then draw the dice that are not covered in a distinct look that can be set in the inspector, and should report which dice are missing and whether the capacity can be paid. One available die may cover only one required die. Slots that are never told anything must look as they do today.

The dice row is the part of this component that tells the player what a capacity asks for, yet it is static. In `addDice` the only thing that depends on the die is the texture picked with `this.dicesImage[diceColor]`, after which the image is enabled. Nothing relates the icon to what the player holds, so a die that is in hand and a die that is lacking look identical.

The component also cannot answer the question for anyone else. Once `addDice` has set the texture, the colour index is gone: it lives on only as a texture reference on a child object. Code wanting to know whether a slot can be paid would have to fetch the capacity data and count colours again, apart from what the row displays. I want the row and the answer to come from the same place.

So the slot needs to remember its dice. I keep one small record per icon with the colour index, the `RawImage`, the tint the icon came with, and whether it is covered. A single list of records is easier to keep straight than several parallel lists, and it is private, so no caller has to know about it.

The matching rule is the heart of the change. Each required die must use up one available die of the same colour. A plain membership test would be wrong, because a single available die of colour 3 would then light up every icon of colour 3. I copy the available dice into a working list and call `Remove` for each icon in row order. `Remove` takes out one entry and returns whether it found one, which is exactly the covered flag. As a die only ever matches its own colour, this simple pass cannot make a poor choice.

Take a row with colours 0, 3 and 3 and available dice 3 and 0. Today there is no way to pass the available dice in, and all three icons keep the tint they were created with. With the new code the 0 takes the 0, the first 3 takes the 3, and the second 3 finds nothing left. The first two icons keep their tint, the last one is dimmed, the missing list holds a single 3, and the slot reports that it is not payable.

With a row of 0 and 3 and available dice 0, 0 and 3, both icons are covered and one 0 is left over. The missing list is empty and the filled slot is payable. Surplus dice are therefore harmless, and the order in which the caller lists them plays no part.

Slots that have never been told about dice need a defined state as well. I use a null list to mean that availability is unknown, and in that state every icon counts as covered. That keeps the appearance as it is for present users: the icon gets back the same colour that was read from it. It also differs from an empty list, which means the player holds nothing and dims every die. Passing null later returns a slot to the undimmed state. The consequence is that a filled slot with unknown availability reports itself payable, which agrees with what it draws.

For the look I multiply the icon's own tint by an inspector colour instead of assigning a fixed colour. A prefab that already carries a tint keeps its character when dimmed, and restoring it is a matter of writing the remembered tint back. The default is white at 0.35 alpha, so scenes and prefabs saved before the field exists should pick up a sensible value from the initialiser. The alternative of a second texture array for missing dice would force someone to produce and wire assets before anything worked.

The available dice belong to the player and not to the capacity, so I do not forget them when the slot gets new data. `SetCapacityData` begins with `this.reset()`, and there I clear only the icon records. The dice added afterwards are compared with the same available dice, so a caller may set the dice before or after the data and reach the same result.

Clearing the records in `reset` also matters because of how `Destroy` works. It takes effect at the end of the frame, so old icons can still sit in the container while new ones are being created. If I worked out coverage by walking the container's children, a slot refilled within one frame would let dying icons consume available dice. Working from the list avoids that, since the old icons leave it at once.

`addDice` is public, so it may be called directly as well as while the data is being applied. I register the icon at its end and refresh the row there, which makes both routes correct without asking callers for an extra step. Recomputing the row for each added die is slightly wasteful, but a row is probably only a few icons long and one matching routine is worth more than the saving. Registering after the texture lookup also means that a bad index, which throws on that lookup, leaves no record behind.

Payability has to respect the empty flag. A slot with no data has no missing dice, and on that count alone it would look payable. I therefore require the slot to be filled. A filled capacity that asks for no dice at all is payable, even against an empty list, which seems the natural reading.

I copy the caller's collection when it comes in, so later changes to that collection do not silently put the drawn row and the answers out of step. The caller has to pass the dice again when they change. The missing dice are returned as a fresh list for the same reason. The existing members keep their signatures: `CapacityTagConverter` reads `getCapacityData()`, `Card` holds an array of three slots, and neither has to change. Feeding real dice into the slots is a separate step for whichever code owns them.

The tests should pin down the duplicate colour case first, with both the missing list and the tints checked, because that is where a careless version fails. Next come null against an empty list, refilling a slot in the same frame with the available dice retained, and an icon returning to its exact first tint once it becomes covered. An empty slot must never be payable. The present check that an attack shows textures 0 and 3 in order should still hold, since texture choice and creation order are left alone.

@@ -4,8 +4,12 @@
  * SetCapacityData clears the previous dice and texts, rebuilds them from the data and marks the
  * slot filled, while null leaves the slot empty. The empty flag gates expand, so the detail text
  * can only open on a filled slot.
+ * When the slot is told which dice are available, each die of the row that they do not cover is
+ * dimmed, and the slot can report the missing dice and whether the capacity can be paid. The
+ * available dice outlive SetCapacityData, so new data is compared with the same dice.
  */
 using System;
+using System.Collections.Generic;
 using Candlelight.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +23,25 @@
 	public RectTransform dicesContainer;
 	public GameObject dicePrefab;
 	public Texture2D[] dicesImage;
+	// Multiplied with the own tint of a die icon while no available die covers it.
+	public Color missingDiceTint = new Color(1f, 1f, 1f, 0.35f);
 	public RectTransform background, backgroundFree;
 	
 	private bool expanded;
 	private bool empty;
 	private CapacityData capacityData;
+	private List<DiceIcon> diceIcons = new List<DiceIcon>();
+	// Null means that nobody told the slot which dice are available; every die then counts as
+	// covered.
+	private List<int> availableDices;
+	
+	private class DiceIcon
+	{
+		public int diceColor;
+		public RawImage image;
+		public Color tint;
+		public bool covered;
+	}
 	
 	void Awake()
 	{
@@ -48,6 +66,27 @@
 	public CapacityData getCapacityData()
 	{
 		return this.capacityData;
+	}
+	
+	// Takes the colors of the dice that can be spent, one entry per die. An empty collection means
+	// that there are none, null means that it is not known and shows every die normally.
+	public void setAvailableDices( IEnumerable<int> availableDices )
+	{
+		// Copied, so that later changes to the collection do not make the drawn row outdated.
+		this.availableDices = ( availableDices == null ) ? null : new List<int>( availableDices );
+		this.refreshDices();
+	}
+	
+	private void refreshDices()
+	{
+		List<int> remaining = ( this.availableDices == null ) ? null : new List<int>( this.availableDices );
+		
+		foreach ( DiceIcon icon in this.diceIcons )
+		{
+			// Remove takes out a single entry, so one available die never covers two icons.
+			icon.covered = remaining == null || remaining.Remove( icon.diceColor );
+			icon.image.color = icon.covered ? icon.tint : icon.tint * this.missingDiceTint;
+		}
 	}
 	
 	public void SetCapacityData( CapacityData capacityData )
@@ -86,6 +125,14 @@
 		// minus one.
 		image.texture			= this.dicesImage[diceColor];
 		image.enabled			= true;
+		
+		DiceIcon icon = new DiceIcon();
+		icon.diceColor	= diceColor;
+		icon.image		= image;
+		icon.tint		= image.color;
+		this.diceIcons.Add( icon );
+		
+		this.refreshDices();
 	}
 	
 	private void reset()
@@ -97,6 +144,10 @@
 			UnityEngine.Object.Destroy(this.dicesContainer.transform.GetChild(i).gameObject);
 		}
 		
+		// The old icons may live until the end of the frame, but they must not use up available
+		// dice any more.
+		this.diceIcons.Clear();
+		
 		this.capacityResume.text	= string.Empty;
 		this.capacityInfo.text		= string.Empty;
 	}
@@ -106,6 +157,32 @@
 		return this.empty;
 	}
 	
+	// Colors of the dice in the row that the available dice do not cover, in row order.
+	public List<int> getMissingDices()
+	{
+		List<int> missing = new List<int>();
+		
+		foreach ( DiceIcon icon in this.diceIcons )
+		{
+			if ( !icon.covered )
+			{
+				missing.Add( icon.diceColor );
+			}
+		}
+		
+		return missing;
+	}
+	
+	// An empty slot has no missing dice either, but there is nothing to pay for.
+	public bool isPayable()
+	{
+		if ( this.isEmpty() )
+		{
+			return false;
+		}
+		return this.getMissingDices().Count == 0;
+	}
+	
 	public bool isExpanded()
 	{
 		return this.expanded;
